Chebyshev functions of the first and second kind give the wrong value for large int degrees. The degree becomes a float on the way in, and from 2^24 upward every float is an even integer, so an odd degree silently turns into an even neighbour. With degree 16777217 at x = -1, the first kind comes out as 1 instead of -1, and the second kind also has the wrong sign. An int degree should be honoured exactly, whether x is a float or goes through the dynamic overloads. Degrees that float represents exactly, and calls with a float degree, must keep their present results.

The float wrappers for both kinds take the degree as a float and pass it by reference to the native routine. The dynamic overloads send both arguments through sreal.t and forward them. Either way an int degree becomes a single-precision number before anything is evaluated. A float has 24 significant bits, so 16777217 is the first positive int it cannot hold, and it rounds to 16777216.

For a smooth function of the degree, a relative error that small might be tolerable, but here parity decides the sign. Floats at or above 2^24 are spaced at least 2 apart, so all of them are even, and every odd degree in that range changes parity. The first kind at -1 is 1 for even degrees and -1 for odd ones, so 16777217 at -1f now evaluates degree 16777216 and the answer is 1. At x = 0 it is 1 as well, where the true value is 0. For the second kind at -1, the rounded degree gives about +16777217, stored as 16777216, while the correct value is -16777218.

Changing only the dynamic overloads would not be enough. A call with an int degree and a float x already prefers the float wrapper, because int converts implicitly to float, so the rounding happens at the call site before any of our code runs. An overload that takes an int degree and a float x catches that call, since int to int is the better conversion. The dynamic overloads then need to check for an int and keep it as one instead of sending it through sreal.t.

The native entry points accept only a float degree, so they cannot evaluate the degrees that fail. I keep them for every int that survives the round trip through float and use the trigonometric forms in double for the others: cos(n·θ) for the first kind and sin((n+1)·θ)/sin θ for the second, with θ = acos x. Double holds any int exactly. The cost is that the product n·θ carries a rounding error that grows with the degree, up to a few times 1e-7 in absolute terms near the top of the int range. That is slightly coarser than float resolution near 1, but far better than a wrong sign. At x = 0, degree 16777217 gives a residue of a few billionths at most rather than an exact zero.

The exactness check has to compare in double. Writing (float)n == n would convert the right-hand side to float too and always be true, so the cast result is widened to double before the comparison.

Outside [-1, 1] acos is undefined, but these degrees make the answer simple. The closest float above 1 has an inverse hyperbolic cosine of about 4.9e-4, and multiplied by 2^24 that gives an exponent above 8000, far past the float range. The result is therefore an infinity, negative when x is below -1 and the degree is odd. The second kind also takes the sign of n+1, which covers negative degrees, and at exactly ±1 its limit is n+1 in magnitude, avoiding zero over zero. Computing n + 1.0 in double also keeps int.MaxValue from overflowing. A NaN x fails the range comparisons and comes out as NaN.

Calls with a float degree, such as the existing check of chebyshev_t(3f, 0.5f) against -1, still bind to the float wrapper, because float does not convert implicitly to int. A small int degree now enters through the int overload but is passed on as the same float. Long degrees still go through float; double arithmetic could not carry their full range accurately, so I leave them alone. The documentation on the float wrappers should explain the parity limit, and the header's description of the dynamic overloads needs to match.

Tests should pin degree 16777217 at -1f for both kinds, expecting -1 and -16777218, through both the int overload and the dynamic one. They should also cover x = 0 within a small tolerance, negative infinity at -2f, a negative degree such as -16777217 for the second kind, and agreement between chebyshev_t(3, 0.5f) and chebyshev_t(3f, 0.5f). Degree 16777216 is worth including too, as a value that still goes to the native routine.

@@ -3,8 +3,9 @@
  * functions of the first, second and third kinds. The first- and second-kind and hypergeometric
  * float overloads call ArbPrec.Init, then hand the result slot and inputs by reference to a Cdecl
  * native export that writes into the result. The dynamic overloads convert each argument with
- * sreal.t and forward it, while the third kind is routed through aflint rather than a native
- * export.
+ * sreal.t and forward it, except that the first and second kinds keep an int degree as an int and
+ * evaluate it in double when float cannot hold it. The third kind is routed through aflint rather
+ * than a native export.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +56,7 @@
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_SReal_Arb_ChebyshevT(ref float res, ref float n, ref float x);
         /// <Summary>Chebyshev polynomial of the first kind, $T_n(x)$.
+        /// From 2^24 on every float is an even integer, so pass large odd degrees as int.
         /// </Summary>
         static public float chebyshev_t(float n, float x)
         {
@@ -63,13 +65,29 @@
             Lib_SReal_Arb_ChebyshevT(ref res, ref n, ref x);
             return res;
         }
-        static public float chebyshev_t(dynamic n, dynamic x) { return chebyshev_t(sreal.t(n), sreal.t(x)); }
+        /// <Summary>Chebyshev polynomial of the first kind for an int degree, which is never rounded.
+        /// </Summary>
+        static public float chebyshev_t(int n, float x)
+        {
+            // Compare in double: against a float, n itself would be rounded as well.
+            if ((double)(float)n == n) return chebyshev_t((float)n, x);
+            // Degrees this large overflow float for every |x| > 1, so only the sign is left.
+            if (Math.Abs(x) > 1)
+                return x < 0 && (n & 1) != 0 ? float.NegativeInfinity : float.PositiveInfinity;
+            return (float)Math.Cos(n * Math.Acos(x));
+        }
+        static public float chebyshev_t(dynamic n, dynamic x)
+        {
+            if (n is int) return chebyshev_t((int)n, (float)sreal.t(x));
+            return chebyshev_t(sreal.t(n), sreal.t(x));
+        }
         #endregion
 
         #region // chebyshev_u
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_SReal_Arb_ChebyshevU(ref float res, ref float n, ref float x);
         /// <Summary>Chebyshev polynomial of the second kind, U_n(x).
+        /// From 2^24 on every float is an even integer, so pass large odd degrees as int.
         /// </Summary>
         static public float chebyshev_u(float n, float x)
         {
@@ -78,7 +96,27 @@
             Lib_SReal_Arb_ChebyshevU(ref res, ref n, ref x);
             return res;
         }
-        static public float chebyshev_u(dynamic n, dynamic x) { return chebyshev_u(sreal.t(n), sreal.t(x)); }
+        /// <Summary>Chebyshev polynomial of the second kind for an int degree, which is never rounded.
+        /// </Summary>
+        static public float chebyshev_u(int n, float x)
+        {
+            // Compare in double: against a float, n itself would be rounded as well.
+            if ((double)(float)n == n) return chebyshev_u((float)n, x);
+            double m = n + 1.0;
+            if (Math.Abs(x) >= 1)
+            {
+                // The value is n + 1 at x = 1 and overflows float beyond it; odd degrees are odd in x.
+                double limit = Math.Abs(x) > 1 ? m * double.PositiveInfinity : m;
+                return (float)(x < 0 && (n & 1) != 0 ? -limit : limit);
+            }
+            double theta = Math.Acos(x);
+            return (float)(Math.Sin(m * theta) / Math.Sin(theta));
+        }
+        static public float chebyshev_u(dynamic n, dynamic x)
+        {
+            if (n is int) return chebyshev_u((int)n, (float)sreal.t(x));
+            return chebyshev_u(sreal.t(n), sreal.t(x));
+        }
         #endregion
 
         #region // chebyshev_v
